Text filters on the on-hand stock selection for delivery notes are used exactly as typed, so a pasted code with a stray space at either end finds nothing. Surrounding whitespace should be ignored in every text filter, with the criteria holding the cleaned values after fetching.

Fetch resolves InvReservationController and passes the criteria object over as it stands, so whatever was typed or pasted reaches the query unchanged. The controller applies each text filter with Contains, which treats a leading or trailing space as part of the text to find. Codes copied from a spreadsheet or a message often carry such a space, and the user then sees an empty list with nothing to explain it.

I want to clean the values in Fetch, just before the criteria is handed over. Trimming in the property setters looks tempting, but values can also be written through SetProperty with the registered property, and data binding probably does that, so a setter could be bypassed. Fetch is the step that leads to this query in any case. Going through the five registered string properties in one loop keeps the rule identical for project, item, lot, storer and volume number. The warehouse filter is an id and needs nothing.

Take LotCode as " L2301 ". Today the controller looks for that text with both spaces, so a row whose lot is "L2301" does not match; afterwards it looks for "L2301" and the row is found. A value such as "AB 12" keeps its inner space, because only the ends are trimmed. A filter of only spaces becomes an empty string, which the controller's IsNotEmpty check should treat as no filter, whereas today it probably searches for the spaces themselves.

A null filter has to stay null, so I skip it rather than write an empty string. The criteria object itself is altered, so a caller reading it after the fetch sees the trimmed text; repeating the fetch for another page changes nothing further. A test should pin down the padded value, the inner space, the null and the spaces-only case for each of the five filters, and check that WarehouseId is left alone.

@@ -2,7 +2,8 @@
  * Holds the filters for picking on-hand stock and, when fetched, passes itself to
  * InvReservationController.GetSelectOnhandDnViewModels. That call returns flattened view-model
  * rows rather than entities. Each value is a registered managed property. WarehouseId is a
- * reference id paired with the Warehouse entity property.
+ * reference id paired with the Warehouse entity property. Whitespace around the text filters is
+ * not significant: it is trimmed on this object before the controller is called.
  */
 using CYVIVO.Common.Employees;
 using CYVIVO.Data;
@@ -113,12 +114,28 @@
         }
 
         /// <summary>
-        /// Delegates to the controller, whose result also carries the total count used for paging.
+        /// Trims the text filters, then delegates to the controller, whose result also carries the
+        /// total count used for paging.
         /// </summary>
         protected override EntityList Fetch()
         {
+            TrimTextFilters();
             var service = AppRuntime.Service.Resolve<InvReservationController>();
             return service.GetSelectOnhandDnViewModels(this);
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from every text filter; unset filters stay null.
+        /// </summary>
+        private void TrimTextFilters()
+        {
+            var textFilters = new[] { ProjectNoProperty, ItemCodeProperty, LotCodeProperty, StorerCodeProperty, VolumeNoProperty };
+            foreach (var property in textFilters)
+            {
+                var text = this.GetProperty(property);
+                if (text != null)
+                    this.SetProperty(property, text.Trim());
+            }
+        }
     }
 }
